Asking the engine provider for an engine by its concrete class, or by some other type it is not stored under, fails with a message that only says the engine does not exist. That misleads, because the engine often does exist under its interface. The failure should also say which interface or interfaces to ask for when a held engine fits the requested type. Successful lookups and the exception type must stay as they are.

Engines are keyed by interface type, and the comment on `Get<T>()` says that concrete engine classes are rejected like any unregistered type. The lookup is an exact match on `typeof(T)`, so a request for a class that an engine really is an instance of ends in the same sentence as a request for something unrelated. That sentence gives only the full name of the requested type. Whoever reads it may go looking for a missing registration when the real mistake is the type argument.

The tempting alternative is to let the lookup succeed for any type an engine is assignable to. I don't want that: the comment makes interface keys a deliberate rule, and a broad type such as `IEngine` would fit every entry, so the result would be an arbitrary pick. Keeping the lookup strict and improving only the failure preserves the rule and still tells the caller what to write. The callers I know of in the API command runners all pass interfaces such as `ICommitEngine` or `ITemporaryFilesFolder`, so they never reach this path.

The same sentence is built twice, once from `typeof(T).FullName` and once from `type.FullName`. Rather than add the hint in both spots, I let `Get<T>()` call the `Type` overload and cast the result to `T`, as it already does with the found engine. The hint comes from a small private method that walks the dictionary and collects the keys whose engine passes `type.IsInstanceOfType`. It only runs when the exception is being built, so a successful lookup does no extra work.

Take `Get<CommitEngine>()`, assuming that is the class stored under `ICommitEngine`. With namespaces left out, today's text is "Engine CommitEngine dows not exist"; afterwards it reads "Engine CommitEngine dows not exist; registered under ICommitEngine". For `Get<string>()` no engine is an instance, the hint is empty, and the text stays "Engine System.String dows not exist" exactly. I leave the misspelt "dows" alone, since the wording is not what is being asked about and something may match on it. A request for `IEngine` itself fits every stored engine, so it lists all the keys. That is long, but it is an accurate answer to a question that is too broad.

Because several keys can match, I sort the names ordinally so that the text does not depend on dictionary enumeration order. Tests should pin down that a concrete class still throws `ArgumentException` and that the message contains the full name of its interface, through both overloads. They should also check that an unrelated type gives the old text with nothing appended, that `IEngine` throws rather than returning some engine, and that a lookup by a registered interface still returns the stored instance.

@@ -54,16 +54,12 @@
 
         /// <summary>
         /// Throws ArgumentException for any type not registered in the constructor, including the
-        /// concrete engine classes themselves.
+        /// concrete engine classes themselves. If a stored engine is an instance of the requested
+        /// type, the message names the interfaces to ask for instead.
         /// </summary>
         public T Get<T>()
         {
-            if (this.Engines.TryGetValue(typeof(T), out IEngine engine))
-            {
-                return (T)engine;
-            }
-
-            throw new ArgumentException($"Engine { typeof(T).FullName } dows not exist");
+            return (T)this.Get(typeof(T));
         }
 
         public IEngine Get(Type type)
@@ -73,7 +69,31 @@
                 return engine;
             }
 
-            throw new ArgumentException($"Engine { type.FullName } dows not exist");
+            throw new ArgumentException($"Engine { type.FullName } dows not exist{ this.DescribeMatches(type) }");
+        }
+
+        /// <summary>
+        /// Names the interfaces whose engine is an instance of the given type, so that a failed
+        /// lookup by concrete class points to the right key. Empty if no engine matches.
+        /// </summary>
+        private string DescribeMatches(Type type)
+        {
+            var names = new List<string>();
+            foreach (var entry in this.Engines)
+            {
+                if (type.IsInstanceOfType(entry.Value))
+                {
+                    names.Add(entry.Key.FullName);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return "; registered under " + string.Join(", ", names);
         }
 
         /// <summary>
